On the dress scene, the only way to see an item on the character is to tap it, and a tap commits: it replaces what she wears in that category, pays the first-time coins and moves the mark. To compare, the player has to find the old item and tap it again.

Pressing and holding an item that is not locked and not already worn should show it on her while the finger stays down, then give her back what she wore. That release must not count as a tap or pay coins. Short taps, locked items and worn items should behave as now.

Today the button knows two gestures, and only one of them does anything to the outfit. OnPointerDown plays the click sound and nothing else, and OnPointerClick does the rest however long the finger was down. The class comment spells out what a tap means: the item goes on in place of what she wears in its category, she shows it off, and the first time in a visit it gives coins. There is no lighter way to ask how an item would look.

That makes comparing clumsy. A player who is only curious loses the current choice, and getting it back means remembering which button it was. It also spends the first-time reward on an item the player may not want. A hold is the natural gesture for looking without choosing, and the press already arrives in this class, so the feature fits here without any new object in the scene.

The way I want it is a short wait started in OnPointerDown and stopped on release. I take a coroutine over counting time in an Update method, because every item button would then run Update each frame for something only one of them needs. It also avoids declaring a Unity message that the base view may already use for itself. The wait is 0.4 seconds, long enough that an ordinary tap should finish before it.

When the wait is over, StartPreview asks the character which item she has in the category through GetDressupStatusRef, remembers it, and puts the held item on with RequestNewClothByClothAssetData. On release EndPreview either requests the remembered item again or, if the category was empty, takes the held one off with RemoveClothByClothAssetData. I pass true as the second argument in each call, as the class already does for taps, so that a preview draws the same way.

The release needs care, because the event system sends pointer up first and then a click if the finger is still over the button. Without a flag, letting go would restore the old item and at once put the new one on for good. So mHoldPreviewed is set when a preview really starts, and OnPointerClick leaves early when it is set. The next press clears it, which also covers a finger that slides off and never produces a click.

Take a character wearing hat A, and a player holding the button of hat B for one second, where B is the first new item of its category this visit. Under the present lines the length of the press is ignored: the release is a tap, B stays on, and the reward is the first-of-category one, NewCategoryCoins of 4 with NewCategoryValue of 20. Under the new lines B appears after 0.4 seconds, A comes back on release, and no coins are given.

The same press held for only 0.1 seconds runs differently. OnPointerUp stops the coroutine before it reaches StartPreview, mHoldPreviewed is still false, and OnPointerClick carries on as it does now, with the full reward. So a preview never eats the reward: a player can hold B, decide she likes it, then tap it and receive the 4 coins as if she had never looked.

Locked items and worn items are deliberately left out. StartPreview returns when IsLocked is true, so the flag stays false and a long press on a locked item still opens the mini store on release. The lock rule itself is not touched. For an item she already wears there is nothing to preview, so a long press ends as a tap and takes it off, as the class comment describes.

Two fingers are the awkward case. If hat B is being previewed and a second finger holds hat C, C would remember B as the thing to go back to, and the character could end up in an item nobody chose. A single static reference, sPreviewing, settles it: starting a preview first ends the running one, so C remembers A. A tap does the same before it looks at the outfit, so it judges against what she really wears and not against a temporary item.

The marks need no work. They follow itemSelectSignal, which a tap dispatches at its end, and a preview does not dispatch it. The mark therefore stays on hat A while B is shown, which is what I want, since it tells the player what will come back. The preview also leaves the dress animation alone; a pose on every hold would make comparing slow and would suggest that the choice had been made.

Leaving the scene during a hold is the other way out. OnUnRegister now ends the hold first, so the borrowed item does not stay on her. At that moment the character may already be gone, so EndPreview returns quietly when the controller is null. I compare sPreviewing to the view with ReferenceEquals, because Unity's own equality treats a destroyed object as null, and that could make a dying button believe it owns a preview. A button that is merely switched off while held probably gets no release; the next preview or tap on any item then puts the outfit right.

Scrolling should work out by itself. If the buttons sit in a scroll list, which is probably so, the event system sends pointer up to the pressed button once the drag begins, and that cancels the wait or ends the preview. One thing I still have to check is how the character controller treats items that exclude another category. If putting one on also removes something elsewhere, giving back only this category would not be enough. I also rely on its status changing as soon as an item is requested.

A test should pin down the order of events: press, wait past 0.4 seconds, up, click, and then the character has the original item, generateStarSignal was not dispatched and itemSelectSignal was not either. The same with an empty category should end with the category empty. A quick press should still dress her and pay once. A long press on a locked item should still open the store, and two overlapping holds should leave the original item on in the end.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -11,13 +12,17 @@
     /// (DressAniPlaySignal with its category). The first time an item is put on during a visit it
     /// gives coins, more when it is the first of its category. A locked item opens the mini store
     /// until all items are bought. The buttons of the items worn show their mark.
+    /// Holding the button of an item that is neither locked nor worn shows the item on her until
+    /// the finger lets go; she then gets back what she wore. Such a preview gives no coins, plays
+    /// no dress animation, moves no mark and does not count as a tap. Only one runs at a time.
     /// </summary>
-    public class GameDressupItemView : GameView, IPointerDownHandler, IPointerClickHandler
+    public class GameDressupItemView : GameView, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
         private const int NewCategoryCoins = 4;
         private const int NewCategoryValue = 20;
         private const int NewItemCoins = 2;
         private const int NewItemValue = 10;
+        private const float PreviewHoldSeconds = 0.4f;
 
         [Inject]
         public InitUICategoryItemButtonSignal initCategoryItemSignal { get; set; }
@@ -43,7 +48,13 @@
         public GameObject selectedMark;
         public GameObject lockedMark;
 
+        // The button whose item is on the character only as a preview, if any.
+        private static GameDressupItemView sPreviewing;
+
         private TallenorAssetData mItemData;
+        private TallenorAssetData mWornBeforePreview;
+        private Coroutine mHold;
+        private bool mHoldPreviewed;
 
         protected override void OnRegister()
         {
@@ -57,6 +68,7 @@
 
         protected override void OnUnRegister()
         {
+            EndHold();
             initCategoryItemSignal.RemoveListener(Init);
             itemSelectSignal.RemoveListener(OnItemSelected);
             refreshLockSignal.RemoveListener(InitLockStatus);
@@ -74,14 +86,28 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             soundManager.PlaySound(CustomSoundMapping.Map.CategoryItemButtonClick, SoundLayer.Main, false);
+            EndHold();
+            mHoldPreviewed = false;
+            mHold = StartCoroutine(PreviewAfterHold());
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            EndHold();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The click that follows the release of a preview is not a tap.
+            if (mHoldPreviewed)
+            {
+                return;
+            }
             if (mItemData == null)
             {
                 return;
             }
+            EndActivePreview();
             if (IsLocked)
             {
                 GameMainController.Instance.ShowPopup("UIPrefabs/MiniStorePrefab", IModalMaskType.Masked);
@@ -114,6 +140,74 @@
             itemSelectSignal.Dispatch(mItemData);
         }
 
+        private IEnumerator PreviewAfterHold()
+        {
+            yield return new WaitForSeconds(PreviewHoldSeconds);
+            mHold = null;
+            StartPreview();
+        }
+
+        private void EndHold()
+        {
+            if (mHold != null)
+            {
+                StopCoroutine(mHold);
+                mHold = null;
+            }
+            EndPreview();
+        }
+
+        private void StartPreview()
+        {
+            if (mItemData == null || IsLocked)
+            {
+                return;
+            }
+            // Another preview must be undone first, or its item would be taken for the one worn.
+            EndActivePreview();
+            if (IsWorn)
+            {
+                return;
+            }
+            GameCharacterController pCharacter = dressController.mCharacterController;
+            mWornBeforePreview = pCharacter.GetDressupStatusRef(mItemData.targetCategoryType);
+            pCharacter.RequestNewClothByClothAssetData(mItemData, true);
+            sPreviewing = this;
+            mHoldPreviewed = true;
+        }
+
+        private void EndPreview()
+        {
+            if (!ReferenceEquals(sPreviewing, this))
+            {
+                return;
+            }
+            sPreviewing = null;
+            TallenorAssetData pWornBefore = mWornBeforePreview;
+            mWornBeforePreview = null;
+            GameCharacterController pCharacter = dressController.mCharacterController;
+            if (pCharacter == null)
+            {
+                return;
+            }
+            if (pWornBefore != null)
+            {
+                pCharacter.RequestNewClothByClothAssetData(pWornBefore, true);
+            }
+            else
+            {
+                pCharacter.RemoveClothByClothAssetData(mItemData, true);
+            }
+        }
+
+        private static void EndActivePreview()
+        {
+            if (sPreviewing != null)
+            {
+                sPreviewing.EndPreview();
+            }
+        }
+
         private bool IsWorn
         {
             get
